The row that holds the ribbon never grows past 300 pixels, because at most 250 pixels of the ribbon's own height are counted. A ribbon taller than that does not get the room it asks for, and nothing in the settings can change it. Let users set the limit through a MaxRibbonHeight value in the editor's existing INI section, counted in pixels of ribbon height. Without a usable positive number, 250 must still apply, so current setups look the same. Saving the settings should write the value along with the others.

The RibbonBarHeight setter sizes the row that holds the ribbon. When OneIndex is 0 it sets CentreHeight, otherwise TopHeight, and in both branches it compares the incoming value with a literal 250. Above that the row becomes 250 plus _height, and below or at it the row becomes _height plus the value. Since _height is 50, no reported ribbon height can push the row past 300 pixels.

That ceiling is reasonable as a default, because an editor window also needs space for the text. It is less reasonable as the only choice. A ribbon that reports 400 pixels gets 300, and the literal sits inside the setter, written out four times, so neither a user nor another class can alter it. The chosen size is also copied into _originalcentreHeight or _originalTopHeight, so the clipped size is the one that is remembered.

The class already has a place for preferences like this. ReadSection reads named strings from an INI section into a local that starts with its fallback, and SaveSection writes them back. DynamicInterval is the closest model: a number parsed from text, replaced by a default when parsing fails, and held in a notifying property. I follow that pattern with a MaxRibbonHeight property and a key of the same name. A user has to type the key into the INI file, so a plain name matters.

I consider two other ways. Raising the literal would change the look for everyone with a ribbon above 250 pixels, and it only moves the problem. Dropping the cap altogether would let a very tall ribbon take whatever it reports, at the expense of the editor. A limit with today's number as its default keeps existing windows as they are and leaves the decision to the person who has the tall ribbon.

I keep the meaning of the number the same as the present 250: it limits the ribbon's contribution, not the whole row. The 50 extra pixels still come on top. With no key stored, a height of 113 gives 163 and a height of 400 gives 300, exactly as now. With MaxRibbonHeight set to 400, the 113 case still gives 163, while the 400 case gives 450 instead of 300. A ribbon of 600 under that same setting also stops at 450.

In the setter I compute the row height once, as _height plus the smaller of the value and the limit, and then assign it in whichever branch OneIndex selects. For a limit of 250 this is the same arithmetic as the present comparison, including at exactly 250, where both forms give 300. Computing it before the branch also means the two layouts cannot drift apart. The remembered heights are still taken from CentreHeight and TopHeight straight after the assignment, so restoring a collapsed row should probably bring back the larger size without further work.

Parsing needs a little more care than DynamicInterval gets. An interval of 0 is harmless, but a limit of 0 would squeeze every ribbon into a 50 pixel row, and a negative one could produce a negative height. So anything that does not parse as an Int32, and anything at or below zero, falls back to 250. Text such as "abc", "-5" or "0" therefore behaves like a missing key. I do not impose an upper bound, since a large number is a legitimate way to say that the ribbon should get all it wants.

Saving is the part that other code notices. The options dialog calls SaveSection after copying its values over, so from then on the INI section also holds a MaxRibbonHeight entry, 250 unless the user chose something else. That makes the key easy to find. It also means an unusable entry is replaced by 250 at the next save, which matches how a bad DynamicInterval is treated. The existing keys and their text stay untouched, and the dialog itself gets no new field for this.

The limit takes effect when a ribbon height is reported, not at the moment the property is assigned. Resizing inside the new setter is tempting, but while settings are being read there is probably no reported height yet, and sizing from 0 would force a 50 pixel row at startup. It could also reopen a row the user has collapsed. I state this in the property's comment instead. The comments that speak of 250 and of a 300 cap as fixed facts have to be corrected too, because they stop being true.

A test should pin the default first: with no key, heights of 113, 250 and 400 give 163, 300 and 300. Then, with a limit of 400, a height of 400 gives 450 and 600 gives 450, checked once with OneIndex at 0 through CentreHeight and once at 2 through TopHeight. Reading "0", "-5" and "abc" should each leave the limit at 250. A last check saves a limit of 400 and reads it back as 400.

@@ -31,10 +31,14 @@
         /// </summary>
         private const string _section = "RibbonBarXmlEdit";
         /// <summary>
-        /// Pixels added to the reported ribbon height when sizing its row, on top of at most 250
-        /// from the ribbon itself.
+        /// Pixels added to the reported ribbon height when sizing its row, on top of at most
+        /// MaxRibbonHeight from the ribbon itself.
         /// </summary>
         private readonly int _height =50;
+        /// <summary>
+        /// MaxRibbonHeight used when the INI holds no usable value.
+        /// </summary>
+        private const Int32 _defaultMaxRibbonHeight = 250;
         #endregion
         #region Constructor
         /// <summary>
@@ -245,6 +249,14 @@
             // fails uint parsing and gives 100.
             if(!uint.TryParse(interval,out newInterval)) newInterval=100;
             this.DynamicInterval = newInterval;
+            //Max Ribbon Height
+            string strMaxHeight=_defaultMaxRibbonHeight.ToString();
+            IniFileHelper.GetPBIniHelper().ReadStringValue(_section, "MaxRibbonHeight", ref strMaxHeight);
+            Int32 newMaxHeight;
+            // Zero and negative limits would leave no room for the ribbon, so they fall back to
+            // the default just like text that is not a number.
+            if(!Int32.TryParse(strMaxHeight,out newMaxHeight) || newMaxHeight<=0) newMaxHeight=_defaultMaxRibbonHeight;
+            this.MaxRibbonHeight = newMaxHeight;
             //History
             string history="";
             IniFileHelper.GetPBIniHelper().ReadStringValue(_section, "HistoryFile", ref history);
@@ -357,6 +369,7 @@
             IniFileHelper.GetPBIniHelper().WriteStingValue(_section, "IsTopLayout", this.IsTopLayout?"1":"0");
             IniFileHelper.GetPBIniHelper().WriteStingValue(_section, "XmlCurrentDirectory", this.XmlCurrentDirectory);
             IniFileHelper.GetPBIniHelper().WriteStingValue(_section, "DynamicInterval", this.DynamicInterval.ToString());
+            IniFileHelper.GetPBIniHelper().WriteStingValue(_section, "MaxRibbonHeight", this.MaxRibbonHeight.ToString());
         }
         /// <summary>
         /// Save SectionFile
@@ -490,13 +503,33 @@
             }
         }
         #endregion
+        #region MaxRibbonHeight
+        private Int32 _maxRibbonHeight;
+        /// <summary>
+        /// Largest part of the reported ribbon height, in pixels, that counts when its row is
+        /// sized. A new value applies the next time RibbonBarHeight changes; the current row is
+        /// not resized.
+        /// </summary>
+        public Int32 MaxRibbonHeight
+        {
+            get { return _maxRibbonHeight; }
+            set
+            {
+                if (value != _maxRibbonHeight)
+                {
+                    _maxRibbonHeight = value;
+                    this.OnPropertyChanged("MaxRibbonHeight");
+                }
+            }
+        }
+        #endregion
         #region RibbonBarHeight
         private Int32 _ribbonBarHeight;
         /// <summary>
         /// Sizes whichever row holds the ribbon (the centre row when OneIndex is 0, otherwise the
-        /// top row) to 50 plus the ribbon height, capped at 300. So 113 gives 163 px and 400 gives
-        /// 300 px. The new size also becomes the remembered original, so a later collapse and
-        /// restore returns to it.
+        /// top row) to 50 plus the ribbon height, of which at most MaxRibbonHeight counts. With
+        /// the default limit of 250, 113 gives 163 px and 400 gives 300 px. The new size also
+        /// becomes the remembered original, so a later collapse and restore returns to it.
         /// </summary>
         public Int32 RibbonBarHeight
         {
@@ -506,24 +539,13 @@
                 if (value != _ribbonBarHeight)
                 {
                     _ribbonBarHeight = value;
+                    GridLength rowHeight = new GridLength(_height+Math.Min(value,this.MaxRibbonHeight));
                     if(OneIndex==0)
                     {
-                        if(value>250)
-                        {
-                            this.CentreHeight = new GridLength(250+_height);
-                        }else
-                        {
-                            this.CentreHeight = new GridLength(_height+value);
-                        }
+                        this.CentreHeight = rowHeight;
                         _originalcentreHeight= this.CentreHeight;
                     }else{
-                        if(value>250)
-                        {
-                            this.TopHeight = new GridLength(250+_height);
-                        }else
-                        {
-                            this.TopHeight = new GridLength(_height+value);
-                        }
+                        this.TopHeight = rowHeight;
                         _originalTopHeight = this.TopHeight;
                     }
 
